On a SIL device the relay tab is meant to show latching relays with not-ok options that cannot be changed, and the info text says so. Today that only partly holds. On newer firmware CH1's latch and sensor not-ok boxes are locked without being forced on, while CH2's are forced on. When CH2's alert inputs are enabled, its latch and not-ok boxes become editable again even on a SIL device. The SIL info text also stays hidden once one device type has hidden it. Both channels should follow the same SIL rule, whatever order the screen is refreshed in.

UpdateSILCheckboxes is where a SIL device's relay checkboxes get forced and locked. For CH1 it branches on firmware. On legacy firmware it checks the two latches and the two sensor not-ok boxes. On newer firmware it checks only the two FSR not-ok boxes. It then disables all six CH1 boxes either way. The result is that on newer firmware ch1AlertLatch and ch1DangerLatch keep whatever state they had and cannot be changed. If they were unchecked, the SIL unit is shown as non-latching with no way to fix it. That contradicts the text the same method writes: "SIL devices are latching and have non-toggleable not ok sensors".

The CH2 block a few lines further down does not share this gap. When CH2's ChannelIsEnabled is "e", it checks the latches and sensor not-ok boxes on any firmware, and the FSR boxes as well on newer firmware. So the two channels of one unit obey different rules, and only CH1's is wrong. CH2 matches the info text, so I take CH2's rule as the intended one.

The second gap is in Ch2AlertInputsEnabled. It ends with an unconditional setUIEnabledStatus(channTwoON, ...) over the four CH2 not-ok boxes, and its first call enables both CH2 latches. Its own summary admits it enables the not-ok boxes "without consulting SIL state". The refresh code calls Ch1AlertInputsEnabled(false), Ch2AlertInputsEnabled(false), UpdateSILCheckboxes, the position helpers and finally AlertInputsEnabled(sigCond.Channel, true), probably in that order. When the active channel is CH2 on a SIL device, that last call re-enables ch2AlertSensNotOk, ch2AlertFSRNotOk, the other not-ok boxes and both latches after UpdateSILCheckboxes has locked them. The user can then untick a latch on a SIL unit. CH1 cannot be unlocked this way: as the kept summary says, Ch1AlertInputsEnabled owns the shared controls, and as far as I can tell it already defers to UpdateSILCheckboxes for a SIL device.

The third gap is smaller but has the same cause, SIL state that depends on history. For DeviceType "5580" the SIL info text is set to Hidden. For any other device type its Visibility is never assigned. Nothing in these lines sets it back to Visible, so one connection to a "5580" SIL unit can leave the text hidden for a later SIL unit of another type.

My fix for the first gap is to stop writing the rule twice. I want one private helper that takes one channel's six checkboxes. It checks the latch and sensor not-ok boxes, checks the FSR boxes too when the firmware is not legacy, and then disables all six. UpdateSILCheckboxes calls it once with the CH1 boxes and, inside the existing ChannelIsEnabled == "e" test, once with the CH2 boxes. The two channels then cannot drift apart again. The helper uses the same calls the method already makes: setCheckboxCheckStatus, IsChecked = true for the FSR pair, and setUIEnabledStatus(false, ...) in the same box order. The parameters are typed CheckBox, from System.Windows.Controls, which is already imported.

I considered copying the legacy branch's setCheckboxCheckStatus line into the newer-firmware branch for CH1 and leaving the rest as it is. That is a one-line fix, but it keeps two hand-maintained copies of a rule that already diverged once. The helper costs a few lines and removes that risk.

For Ch2AlertInputsEnabled I follow the pattern the new comment names. The generic level, delay, colour and latch assignments stay as they are. The final not-ok call moves into an else. On a SIL device the method instead calls UpdateSILCheckboxes(SignalConditionerCH1.UnitSettings.SILDevice) last, so its settings win. SIL status is read from CH1's unit settings, which is also how the other CH2 caller of UpdateSILCheckboxes in this file reads it. I could lock only the CH2 boxes here, but UpdateSILCheckboxes already owns the ChannelIsEnabled test. Calling it keeps one source of truth. The extra CH1 work it does on a SIL device is idempotent: the boxes are checked and locked again, the selector is disabled at opacity 1, and the text is rewritten.

For the visibility gap, the "5580" test becomes a single assignment. It picks Hidden for that device type and Visible otherwise. The non-SIL path sets the text to "", so its visibility does not matter there and I leave that path alone.

Two examples. First, a SIL unit on newer firmware with ch1AlertLatch unchecked. Today UpdateSILCheckboxes(true) leaves it unchecked and disabled, while ch1AlertFSRNotOk becomes checked. After the fix, ch1AlertLatch, ch1DangerLatch, both sensor not-ok boxes and both FSR boxes are checked, and all six are disabled. On legacy firmware nothing changes for CH1: the latches and sensor boxes are checked, the FSR boxes are untouched, and all six are disabled, as before.

Second, a SIL unit whose active channel is CH2, with ChannelIsEnabled "e". Today AlertInputsEnabled(_CH2, true) ends with ch2AlertSensNotOk.IsEnabled and ch2AlertLatch.IsEnabled both true. After the fix, Ch2AlertInputsEnabled enables the latches in its first call and then hands over to UpdateSILCheckboxes, which checks and disables them. Both end up checked and locked. For a non-SIL unit the method behaves exactly as today: all four not-ok boxes follow channTwoON.

There are edge cases. If a SIL unit's CH2 is not "e" while Ch2AlertInputsEnabled(true) runs, the SIL branch leaves the latches at channTwoON from the first call and does not touch the not-ok boxes. Before, it enabled them. This mirrors how UpdateSILCheckboxes already ignores a CH2 that is not enabled, and that state is probably not reachable from the active-channel path anyway. Ch2AlertInputsEnabled(false) is also called from the MainWindow constructor, and it now reads SignalConditionerCH1.UnitSettings there. That conditioner and its settings are probably created before that call, since other startup-time paths read them the same way. That still has to be checked. On a SIL device, disabling CH2 now also rewrites SILInfoTxt and keeps the selector disabled. That is the SIL state anyway.

The comments I have to mend are the summary of UpdateSILCheckboxes and the summary of Ch2AlertInputsEnabled, which both describe the old behaviour. The inline note above the CH2 block now says CH2 gets the same boxes as CH1. The file header's remark that UpdateSILCheckboxes runs last so its settings override earlier ones stays true, and now holds for CH2 as well.

A test should pin four things. First, on newer firmware with SIL, all six CH1 boxes are checked and disabled after UpdateSILCheckboxes(true), and on legacy firmware the FSR pair keeps its prior state. Second, with SIL and CH2 "e", calling AlertInputsEnabled(_CH2, true) after UpdateSILCheckboxes leaves every CH2 latch and not-ok box checked and disabled. Third, for a non-SIL unit Ch2AlertInputsEnabled(true) still enables the four CH2 not-ok boxes. Fourth, calling UpdateSILCheckboxes(true) for DeviceType "5580" and then for another device type leaves SILInfoTxt Visible.

@@ -533,31 +533,23 @@
 
         /// <summary>
         /// For a SIL device, it forces the latch and not-ok options on and locks those checkboxes.
-        /// On legacy firmware CH1 gets latch and sensor not-ok. On newer firmware CH1 gets only the
-        /// two FSR not-ok boxes, while its latch and sensor boxes keep their current check state
-        /// but are still disabled.
+        /// Both channels follow the same rule: latch and sensor not-ok are checked on any firmware,
+        /// and the two FSR not-ok boxes are checked as well on newer firmware. CH2 is only handled
+        /// when it is enabled. The SIL info text is shown or hidden for the current device type
+        /// every time, so it never keeps the visibility set for an earlier device.
         /// </summary>
         private void UpdateSILCheckboxes(bool isSILApproved)
         {
             if(isSILApproved)
             {
-                if (VersionManager.LegacyFirmware)
-                {
-                    setCheckboxCheckStatus(true, ch1AlertLatch, ch1DangerLatch, ch1AlertSensNotOk, ch1DangerSensNotOk);
-                }
-
-                if (!VersionManager.LegacyFirmware)
-                {
-                    ch1AlertFSRNotOk.IsChecked = true;
-                    ch1DangerFSRNotOk.IsChecked = true;
-                }
-
-                setUIEnabledStatus(false, ch1AlertSensNotOk, 
-                                          ch1AlertFSRNotOk, 
-                                          ch1DangerSensNotOk, 
-                                          ch1DangerFSRNotOk, 
-                                          ch1AlertLatch, 
-                                          ch1DangerLatch);
+                // CH1 and CH2 go through the same helper, so a SIL device is latching with locked
+                // not-ok boxes on both channels, whatever the firmware.
+                ForceSILCheckboxes(ch1AlertLatch,
+                                   ch1DangerLatch,
+                                   ch1AlertSensNotOk,
+                                   ch1DangerSensNotOk,
+                                   ch1AlertFSRNotOk,
+                                   ch1DangerFSRNotOk);
 
                 // The selector is disabled but kept at full opacity, while the FailSafe and
                 // NotFailSafe options are dimmed to half.
@@ -567,30 +559,22 @@
                 NotFailSafe.Opacity = 0.5;
                 SILInfoTxt.Text = $"SIL devices are latching and have non-toggleable not ok sensors";
 
-                // For the DeviceType tested here, the SIL text is set but hidden.
-                if (SignalConditionerCH1.DeviceType == "5580")
-                {
-                    SILInfoTxt.Visibility = Visibility.Hidden;
-                }
-
-                // CH2 is only locked when its ChannelIsEnabled flag is "e". Its latch and sensor
-                // boxes are checked on any firmware, and its FSR boxes too on newer firmware.
+                // For the DeviceType tested here, the SIL text is set but hidden. Any other device
+                // type shows it, so a text hidden for an earlier device does not stay hidden.
+                SILInfoTxt.Visibility = (SignalConditionerCH1.DeviceType == "5580")
+                    ? Visibility.Hidden
+                    : Visibility.Visible;
+
+                // CH2 is only locked when its ChannelIsEnabled flag is "e". It gets exactly the
+                // same boxes checked and locked as CH1.
                 if (SignalConditionerCH2.ChannelIsEnabled == "e")
                 {
-                    setCheckboxCheckStatus(true, ch2AlertLatch, ch2DangerLatch, ch2AlertSensNotOk, ch2DangerSensNotOk);
-
-                    if (!VersionManager.LegacyFirmware)
-                    {
-                        ch2AlertFSRNotOk.IsChecked = true;
-                        ch2DangerFSRNotOk.IsChecked = true;
-                    }
-
-                    setUIEnabledStatus(false, ch2AlertSensNotOk, 
-                                              ch2AlertFSRNotOk, 
-                                              ch2DangerSensNotOk, 
-                                              ch2DangerFSRNotOk, 
-                                              ch2AlertLatch, 
-                                              ch2DangerLatch);
+                    ForceSILCheckboxes(ch2AlertLatch,
+                                       ch2DangerLatch,
+                                       ch2AlertSensNotOk,
+                                       ch2DangerSensNotOk,
+                                       ch2AlertFSRNotOk,
+                                       ch2DangerFSRNotOk);
                 }
             } else {
                 // The non-SIL path restores the text, the selector and the opacities, but does not
@@ -601,6 +585,34 @@
                 FailSafe.Opacity = 1;
                 NotFailSafe.Opacity = 1;
             }
+        }
+
+        /// <summary>
+        /// Applies the SIL rule to one channel's relay checkboxes. The latch and sensor not-ok
+        /// boxes are checked on any firmware, the FSR not-ok boxes too on newer firmware, and all
+        /// six are then disabled so they cannot be toggled.
+        /// </summary>
+        private void ForceSILCheckboxes(CheckBox alertLatch,
+                                        CheckBox dangerLatch,
+                                        CheckBox alertSensNotOk,
+                                        CheckBox dangerSensNotOk,
+                                        CheckBox alertFSRNotOk,
+                                        CheckBox dangerFSRNotOk)
+        {
+            setCheckboxCheckStatus(true, alertLatch, dangerLatch, alertSensNotOk, dangerSensNotOk);
+
+            if (!VersionManager.LegacyFirmware)
+            {
+                alertFSRNotOk.IsChecked = true;
+                dangerFSRNotOk.IsChecked = true;
+            }
+
+            setUIEnabledStatus(false, alertSensNotOk, 
+                                      alertFSRNotOk, 
+                                      dangerSensNotOk, 
+                                      dangerFSRNotOk, 
+                                      alertLatch, 
+                                      dangerLatch);
         }
 
         /// <summary>
@@ -669,8 +681,8 @@
 
         /// <summary>
         /// Only the CH2 inputs are set here. The shared relay controls are left to
-        /// Ch1AlertInputsEnabled, and the not-ok checkboxes are enabled without consulting SIL
-        /// state.
+        /// Ch1AlertInputsEnabled. As there, a SIL device hands the latch and not-ok checkboxes to
+        /// UpdateSILCheckboxes afterwards, so they stay checked and locked.
         /// </summary>
         private void Ch2AlertInputsEnabled(bool channTwoON)
         {
@@ -691,7 +703,14 @@
                                        ch2DangerTimeDelay);
             setUIForeground(foreColor, ch2AlertLatch, ch2DangerLatch);
 
-            setUIEnabledStatus(channTwoON, ch2AlertSensNotOk, ch2AlertFSRNotOk, ch2DangerSensNotOk, ch2DangerFSRNotOk);
+            // The SIL call comes after the generic assignments so that it wins, exactly as in
+            // Ch1AlertInputsEnabled. SIL status is read from the CH1 conditioner's unit settings.
+            if (SignalConditionerCH1.UnitSettings.SILDevice)
+            {
+                UpdateSILCheckboxes(SignalConditionerCH1.UnitSettings.SILDevice);
+            } else {
+                setUIEnabledStatus(channTwoON, ch2AlertSensNotOk, ch2AlertFSRNotOk, ch2DangerSensNotOk, ch2DangerFSRNotOk);
+            }
         }
 
         /// <summary>
